The click-to-message components always fire the instant the mouse button goes down on the collider. A player who presses a menu button by mistake has no way to back out by dragging off it before letting go, which is how buttons usually behave. All four variants (int, bool, string and no-argument) should offer a per-component option to send the message on release instead, and only if the release happens over the same collider. Existing scenes and code that set up these components must keep sending on press unless they opt in.

Right now each of the four classes does its only work in OnMouseDown. As soon as the mouse button goes down over the collider, it calls messageListener.BroadcastMessage with messageToSend. It also passes valueToSend in the int, bool and string variants, and uses DontRequireReceiver so a missing method does nothing. Nothing waits for the button to come back up, so the press itself is the commitment. For things like the death menu and the scene and street-level buttons, that is a poor match for how players expect buttons to work. Press-and-drag-away is the usual way to cancel, and here it cancels nothing.

Unity already tracks exactly the condition I want. OnMouseUpAsButton is called only when the mouse is released over the same collider it was pressed on. I don't have to track press state or raycast on release myself. If I hooked OnMouseUp I would have to repeat that check, because OnMouseUp fires on the collider that was pressed, wherever the pointer ends up.

I keep OnMouseDown and make the choice per component with a public bool, sendOnRelease, that defaults to false. The instances are probably configured both in the inspector and from code. The program's scene and street-level builders add Collider_BroadCastMessage and Collider_BroadCastMessage_String at runtime and set only messageListener, messageToSend and valueToSend. The game controller fetches the Simple variant and sets only messageListener, and a test sets valueToSend to 3. None of them know about the new option, so the default has to reproduce today's behaviour exactly. With false, OnMouseDown sends as before and OnMouseUpAsButton does nothing. I considered flipping all buttons to release behaviour, but that changes the timing of every existing menu at once. It could also break anything that relies on the message arriving on the press frame, so it has to be opt-in.

Without a helper, both handlers would have to carry a copy of the BroadcastMessage call. So each class gets a private Send method holding the single broadcast line, and the two handlers just check the flag and call it. The int class has an explanatory comment about BroadcastMessage reaching messageListener and all its children and about DontRequireReceiver. That comment moves with the call into Send, where it still describes the line below it. The summary above OnMouseDown says it "fires on press, and every new press sends the message again". With the option that is no longer always true, so I rewrite it to describe both modes. Every new click still sends again in either mode, since nothing adds debounce or one-shot logic.

The four classes are separate MonoBehaviours that share no base class. Adding a base class would change their shape, and scenes serialise these types, so I leave them alone. That means the same field and the same three small methods go into each class. The bool and string classes can be located by their uniquely typed valueToSend field. The Simple class has no value field, so its option goes just above its OnMouseDown, right after messageToSend.

Here are two examples. Take an int component with messageToSend "LoadScene" and valueToSend 2, where the user presses on it and drags off before releasing. Today, LoadScene(2) is broadcast at the press. With sendOnRelease left false, the same thing happens. With sendOnRelease true, nothing is sent, because OnMouseDown skips Send and OnMouseUpAsButton never fires once the release is elsewhere. Now take the Simple variant on the death menu with sendOnRelease true, where the user presses and releases on the button. No message goes out on the down. The no-argument broadcast of messageToSend goes out once, on the up.

There are a few edge cases. OnMouseDown and OnMouseUpAsButton are mutually exclusive through the flag, so one click never sends twice. If sendOnRelease is toggled between press and release, the click may send zero times or twice. That is an odd, deliberate misuse, and I don't guard against it. messageListener being unassigned behaves exactly as it does now. I am not adding any new checks around it.

A test should pin down three things for each variant. With the default, calling OnMouseDown broadcasts the configured message and value, for example 3 for the int case, and OnMouseUpAsButton does nothing. With sendOnRelease true, OnMouseDown delivers nothing and OnMouseUpAsButton delivers the value once. The existing test that sets valueToSend to 3 should keep passing untouched.

@@ -8,16 +8,29 @@
 	public GameObject messageListener;					// to the entity that will receive our broadcasted message
 	public string messageToSend;						// keyname of the message, as defined in the recieving entity 
 	public int valueToSend;								// value the recieving function is looking for, as defined in the recieving entity
+	public bool sendOnRelease = false;					// when true, send on release over this collider instead of on press (drag off to cancel)
 
 	/// <summary>
-	/// Fires on press, and every new press sends the message again.
+	/// Fires on press by default, or on release over this same collider when sendOnRelease is set;
+	/// every new click sends the message again.
 	/// </summary>
 	void OnMouseDown ()
+	{
+		if (!sendOnRelease)
+			Send ();
+	}
+
+	void OnMouseUpAsButton ()
+	{
+		if (sendOnRelease)
+			Send ();
+	}
+
+	void Send ()
 	{
 		// Reaches messageListener and all its children; with DontRequireReceiver a missing method
 		// is ignored silently.
 		messageListener.BroadcastMessage (messageToSend, valueToSend, SendMessageOptions.DontRequireReceiver);
-
 	}
 }
 
@@ -29,11 +42,23 @@
 	public GameObject messageListener;					// to the entity that will receive our broadcasted message
 	public string messageToSend;						// keyname of the message, as defined in the recieving entity 
 	public bool valueToSend;								// value the recieving function is looking for, as defined in the recieving entity
+	public bool sendOnRelease = false;					// when true, send on release over this collider instead of on press (drag off to cancel)
 	
 	void OnMouseDown ()
 	{
+		if (!sendOnRelease)
+			Send ();
+	}
+
+	void OnMouseUpAsButton ()
+	{
+		if (sendOnRelease)
+			Send ();
+	}
+
+	void Send ()
+	{
 		messageListener.BroadcastMessage (messageToSend, valueToSend, SendMessageOptions.DontRequireReceiver);
-		
 	}
 }
 
@@ -45,11 +70,23 @@
 	public GameObject messageListener;					// to the entity that will receive our broadcasted message
 	public string messageToSend;						// keyname of the message, as defined in the recieving entity 
 	public string valueToSend;								// value the recieving function is looking for, as defined in the recieving entity
+	public bool sendOnRelease = false;					// when true, send on release over this collider instead of on press (drag off to cancel)
 	
 	void OnMouseDown ()
 	{
+		if (!sendOnRelease)
+			Send ();
+	}
+
+	void OnMouseUpAsButton ()
+	{
+		if (sendOnRelease)
+			Send ();
+	}
+
+	void Send ()
+	{
 		messageListener.BroadcastMessage (messageToSend, valueToSend, SendMessageOptions.DontRequireReceiver);
-		
 	}
 }	
 
@@ -61,10 +98,23 @@
 	public GameObject messageListener;					// to the entity that will receive our broadcasted message
 	public string messageToSend;						// keyname of the message, as defined in the recieving entity 
 	
+	public bool sendOnRelease = false;					// when true, send on release over this collider instead of on press (drag off to cancel)
+
 	void OnMouseDown ()
 	{
+		if (!sendOnRelease)
+			Send ();
+	}
+
+	void OnMouseUpAsButton ()
+	{
+		if (sendOnRelease)
+			Send ();
+	}
+
+	void Send ()
+	{
 		messageListener.BroadcastMessage (messageToSend, SendMessageOptions.DontRequireReceiver);
-		
 	}
 
 
